The registry of communication objects checks a handle and then looks the same handle up again, and the reject-build-register sequence is written out separately for the general, FTP and MMS creation methods. Removal also repeats the unknown-handle check and its message. A later change to any of these rules has to be made in several places and can easily miss one. Please tidy this so that each rule is stated once and each lookup is done once. Callers must notice nothing: same signatures, exception types, message texts and order of steps, including what stays registered after a failure.

The three creation methods all do the same thing today. Each asks ContainsKey whether the handle is taken, throws an Exception reading "{0} handle already in use!" if it is, calls CommunicationFactory.CreateInstance, adds the result to _communications and returns it. CreateCommunication takes the kind as a parameter, while CreateFTPCommunication and CreateMMSCommunication fix it to CommunicationType.FTP and CommunicationType.MMS and cast the result at the end. Apart from that constant and that cast, the two narrower methods are copies of the general one.

The reading side has a related awkwardness. GetCommunication asks ContainsKey and then indexes _communications with the same handle, so one question is put to the dictionary twice. RemoveCommunication does the same pair of steps, with the working part nested inside the if and the failure in a trailing else. Both end in the same "{0} does not exist!" throw. None of this is wrong in its results, but the reader has to compare the branches to see that they agree.

For creation, I want the narrower methods to call CreateCommunication with their own CommunicationType and cast what comes back. That method already has exactly the right parameters and already returns ICommunication, so it can serve as the single path without a new helper. I considered a private generic method that takes the target interface as a type parameter, but it would add a concept just to hide one cast, and the cast is the one thing that really differs between the variants. Keeping it visible in each method is clearer.

For lookup, TryGetValue is the natural idiom: it answers whether the handle exists and hands over the object in one call. I declare the out variable on its own line before the call, which any compiler version this project may be built with accepts, and I leave string.Format as it is for the same reason. GetCommunication then becomes a guard that throws, followed by a plain return, with no else branch.

RemoveCommunication needs precisely what GetCommunication provides: the object for a known handle, or the "does not exist!" exception for an unknown one. Calling it removes the second copy of the check and of the message, and lets the disconnect logic move out one level of nesting. The alternative is a second TryGetValue inside RemoveCommunication, but that would bring back the duplicated text that I am trying to get rid of. The condition on Online and the position of Remove after Disconnect stay as they are.

The order around the cast deserves care. Today the FTP and MMS methods add the object to the dictionary first and cast afterwards, so an InvalidCastException leaves the handle registered. It is tempting to cast before adding, but that would alter what a caller finds after a failure, and this work is not meant to change results. Since CreateCommunication adds before it returns, casting its return value keeps the present order exactly. I put a remark beside the Add call, because that is where somebody could otherwise reorder things without noticing the consequence.

Take the handle "device" with an FTP object already registered under it. Under the present lines, CreateFTPCommunication finds the key, and throws an Exception with the text "device handle already in use!" before the factory is reached. Under the new lines, the call goes into CreateCommunication, the same ContainsKey test succeeds, and the same text is thrown, again before anything is built. With a free handle, both forms build one object with CommunicationType.FTP, store it, and return that very reference as IFTP.

Now take RemoveCommunication("mms") when nothing is registered under "mms". At present ContainsKey gives false, the else branch runs, and the message is "mms does not exist!". Afterwards, GetCommunication fails its TryGetValue and throws the same type with the same text, so control never gets as far as reading Online. If "mms" is registered and its object is online, both forms call Disconnect once and then remove the entry. If Disconnect throws, both forms leave the entry in place, because Remove comes after it.

A null handle is the other edge. ContainsKey throws ArgumentNullException for a null key, and so do the indexer and TryGetValue, so no method turns a null handle into a different failure. The comment on _communications names only ContainsKey as the thrower, though, and that would be incomplete once lookups go through TryGetValue, so I reword it to name both. It also calls the map shared by every method, which I loosen slightly since some methods now reach it through another one.

On the caller side, IEDModeResolver creates an FTP object from an FTPSettings and later removes it by the same handle, and the FTP and MMS tests rely on Exception for duplicate and unknown handles and on getting the same instance back. All of those calls compile against unchanged signatures. The only difference anyone could detect is an extra frame in a stack trace, for instance GetCommunication beneath RemoveCommunication, and I would not expect code to depend on that.

The existing assertions already cover much of the ground: duplicate creation, lookup of the same reference, and failure after removal. What a test should additionally pin down is the exact message for a duplicate handle through both narrower methods and for removing an unknown handle, since those texts now come from a shared place. A test that a throwing Disconnect leaves the handle retrievable would also be worthwhile, though it probably needs a way to register a fake object, which has to be checked against what the factory allows.

@@ -23,9 +23,9 @@
         #region Variables
 
         /// <summary>
-        /// Handle-to-object map shared by every method below. The default string comparer is
+        /// Handle-to-object map behind every method below. The default string comparer is
         /// ordinal and case-sensitive, so "ftp1" and "FTP1" are separate handles, and a null handle
-        /// makes ContainsKey throw ArgumentNullException.
+        /// makes both ContainsKey and TryGetValue throw ArgumentNullException.
         /// </summary>
         private static Dictionary<string, ICommunication> _communications = new Dictionary<string, ICommunication>(); 
 
@@ -35,14 +35,15 @@
 
         public static ICommunication CreateCommunication(string handle, CommunicationType communicationType, ISettings settings)
         {
-            // The duplicate check runs before the factory call, so a handle already in use fails
-            // without constructing anything.
+            // Every Create method comes through here. The duplicate check runs before the factory
+            // call, so a handle already in use fails without constructing anything.
             if (_communications.ContainsKey(handle))
             {
                 throw new Exception(string.Format("{0} handle already in use!", handle));
             }
 
             ICommunication communication = CommunicationFactory.CreateInstance(handle, communicationType, settings);
+            // The object is registered before the FTP and MMS variants cast it.
             _communications.Add(handle, communication);
 
             return communication;
@@ -50,59 +51,43 @@
 
         public static IFTP CreateFTPCommunication(string handle, ISettings settings)
         {
-            if (_communications.ContainsKey(handle))
-            {
-                throw new Exception(string.Format("{0} handle already in use!", handle));
-            }
-
-            ICommunication communication = CommunicationFactory.CreateInstance(handle, CommunicationType.FTP, settings);
-            _communications.Add(handle, communication);
-
             // The cast succeeds only if the class mapped to CommunicationType.FTP implements IFTP;
-            // otherwise InvalidCastException is thrown after the object has already been added
-            // under the handle.
-            return (IFTP)communication;
+            // otherwise InvalidCastException is thrown and the object stays registered under the
+            // handle.
+            return (IFTP)CreateCommunication(handle, CommunicationType.FTP, settings);
         }
 
         public static IMMS CreateMMSCommunication(string handle, ISettings settings)
         {
-            if (_communications.ContainsKey(handle))
-            {
-                throw new Exception(string.Format("{0} handle already in use!", handle));
-            }
-
-            ICommunication communication = CommunicationFactory.CreateInstance(handle, CommunicationType.MMS, settings);
-            _communications.Add(handle, communication);
-
-            // Same rule as the FTP variant: the object is registered before the cast to IMMS is
-            // attempted.
-            return (IMMS)communication;
+            // Same rule as the FTP variant: a failed cast to IMMS leaves the object registered.
+            return (IMMS)CreateCommunication(handle, CommunicationType.MMS, settings);
         }
 
         public static ICommunication GetCommunication(string handle)
         {
-            if (_communications.ContainsKey(handle))
-                return _communications[handle];
-            else
+            ICommunication communication;
+            if (!_communications.TryGetValue(handle, out communication))
+            {
                 throw new Exception(string.Format("{0} does not exist!", handle));
+            }
+
+            return communication;
         }
 
         public static void RemoveCommunication(string handle)
         {
-            if (_communications.ContainsKey(handle))
+            // GetCommunication throws for a handle that is not registered.
+            ICommunication communication = GetCommunication(handle);
+
+            // Disconnect is called only on an online object, so removing an offline one skips it.
+            if (communication.Online)
             {
-                ICommunication communication = _communications[handle];
-                // Disconnect is called only on an online object, so removing an offline one skips
-                // it.
-                if(communication.Online)
-                    communication.Disconnect();
+                communication.Disconnect();
+            }
 
-                // The entry is dropped only after Disconnect returns; if Disconnect throws, the
-                // handle stays registered.
-                _communications.Remove(handle);
-            }
-            else
-                throw new Exception(string.Format("{0} does not exist!", handle));
+            // The entry is dropped only after Disconnect returns; if Disconnect throws, the
+            // handle stays registered.
+            _communications.Remove(handle);
         } 
 
         #endregion
